Charts with a time axis leave out every hour, day, week, month or year in which nothing happened. A printer used on Monday and again on Thursday gets two neighbouring points, so idle time is invisible and the slope between points misleads. Time axes should run without holes from the earliest to the latest period that has usage or non-supplies cost, with zero for the idle ones. Rows without a date must not stretch the axis, and a stray far-off date must not blow a chart up to thousands of periods. Other axes and pie charts stay as they are.

The categories of a chart are built purely from the rows: each row is turned into a string by Category, AddCategory keeps it if it is new, and the list is sorted ordinally at the end. That is right for printers or other named things, where a value with no rows has no business on the chart. For the five time axes it is wrong, because a time axis is a scale and not a set of names. A day without jobs never yields a string, so it does not exist.

Take a daily chart with two jobs on 2006-03-06 and one on 2006-03-09, counting jobs. Today the categories are "2006-03-06" and "2006-03-09", with the values 2 and 1 side by side. What I want is the four categories from the 6th to the 9th with the values 2, 0, 0 and 1. The hourly axis has the same flaw: jobs at 09:15 and 12:40 give only "09:00" and "12:00", where "10:00" and "11:00" belong between them.

The natural place for this is GetCategories, just before the sort. The report builder asks for the categories once and then passes that same array to GetValues for each series, so any category I add there reaches every series at the same position. GetValues does not need new logic as long as it gives one number per category and leaves 0 where no row lands; I only spell that out in its comment, since it now matters.

The obstacle is that Category goes straight from a date to text, and text cannot be stepped forward. I could parse the sorted strings back into dates, but the hourly form has no date in it, and the undated category would look like a genuine day in the year 1. I prefer to split the conversion in two: BucketStart gives the beginning of the period that a date falls in, and BucketFormat gives the pattern that names it. Category then formats the start, and the gap filling steps from start to start with NextBucket and uses the same pattern. Names made by either path therefore agree.

The split must not alter any existing label. Daily and weekly still use "yyyy-MM-dd", monthly "yyyy-MM", yearly "yyyy" and hourly "HH:00", all with the invariant culture. The week still starts on Monday: for Wednesday 2006-03-08 the expression subtracts two days and gives "2006-03-06" under both the present lines and the new ones. Months and years now go through their first day, which changes nothing in the text.

Hourly deserves care because it is the hour of the day, not an hour of a particular date. Jobs at nine on different days share one category today, and that has to remain so. BucketStart therefore puts every hour on the same artificial day, so the range runs at most from 0 to 23 hours and the step stays inside that day. I considered always showing all 24 hours, but then hourly would follow a different rule from the other axes, so it also runs from its first used hour to its last.

The range has to span all series, and usage and cost rows alike, because all of them already contribute categories. A cost in January next to usage in March already gives the monthly axis "2006-01" and "2006-03"; with the change "2006-02" appears between them. WidenRange goes over one list of rows with its date column and pushes the ends outward, and FillGaps calls it for both lists of each series. If at most one period turns up, the first is not before the last and there is nothing to do.

Rows without a date are the first trap. Date turns DBNull into DateTime.MinValue, so such a row lands today in "0001-01-01" on the daily axis. Filling from there would mean hundreds of thousands of days. I leave that category as it is, since dropping it would hide usage from the chart, but WidenRange skips DBNull so that it never becomes an end of the range. On the hourly axis such a row still counts under "00:00", again without pulling the range down to midnight.

The second trap is a date that is present but absurd, say a job stamped 2000-01-01 by a device with a wrong clock, among jobs up to 2006-03-09. That daily range holds 2260 days, nearly all empty, and the real data would be squeezed into a sliver. I set MAX_BUCKETS to 1100, which admits three years of days. Beyond it FillGaps adds nothing and the chart shows only the used periods, exactly as now. Filling part of the range would be worse, because the axis would then look continuous when it is not.

The limit works on the number of periods including both ends. FillGaps puts the last one into its temporary list first and then walks from the first up to, but not including, the last; if the list is already full when another is due, it returns before touching the categories. So a range of exactly 1100 is filled and one of 1101 is not. Stopping short of the last also means NextBucket is never asked to step past it, which would overflow for a date in December 9999.

AddCategory already ignores a category that is present, so I can feed it the complete range and let it sort out which ones are new. Its search is linear, but with 1100 as the ceiling that is a modest cost. The ordinal sort afterwards still puts everything in time order because every label is zero-padded and runs from the largest unit to the smallest.

The other axes are untouched by design. BucketFormat returns null for anything that is not a time axis, including the empty axis of a pie chart, and both FillGaps and Category take that as the sign to go on as before. The printer lookup keeps its fallback to the MAC address; it only becomes an ordinary condition, since it would be the last case left in that switch.

One thing I decide against is running the axis over the whole period a report was requested for. That would show idle days before the first job as well, but the period is not among the arguments of GetCategories, and adding it would change what the report builder has to pass. Filling between the rows repairs the misleading spacing without that. I should still check that the chart drawing copes with more labels on the daily axis; it probably does, since a busy printer already yields nearly every day.

Tests should pin the two examples above with their values, a weekly range that crosses a year end, and a monthly one where only a cost row supplies the earliest month. Beyond that I want an undated row beside dated ones, checking that "0001-01-01" remains and nothing is filled next to it, and daily ranges of 1100 and 1101 days on either side of the limit. A printer axis and a pie chart should be checked to give the same categories as today.

@@ -31,6 +31,11 @@
 
 		private const string NONSUPPLIES = "UAT3_CHART_NONSUPPLIESCOST";
 
+		/// <summary>
+		/// The longest range of time buckets that is filled up; three years of days fit.
+		/// </summary>
+		private const int MAX_BUCKETS = 1100;
+
 		private Hashtable m_printerNames;
 
 		/// <param name="printerNames">Printer names by MAC address, for the PRINTER axis.</param>
@@ -41,7 +46,8 @@
 
 		/// <summary>
 		/// The sorted categories that the rows of all series fall in; a chart without X axis (pie)
-		/// has the single category "".
+		/// has the single category "". A time axis also has the buckets without rows between its
+		/// earliest and latest one, unless that range is longer than MAX_BUCKETS.
 		/// </summary>
 		public string[] GetCategories(string xAxis, ArrayList seriesRows, ArrayList seriesCostRows)
 		{
@@ -57,12 +63,13 @@
 						AddCategory(categories, category);
 				}
 			}
+			FillGaps(categories, xAxis, seriesRows, seriesCostRows);
 			categories.Sort(StringComparer.Ordinal);
 			return (string[])categories.ToArray(typeof(string));
 		}
 
 		/// <summary>
-		/// The sum of the Y measure per category.
+		/// The sum of the Y measure per category, 0 for a category without rows.
 		/// </summary>
 		public double[] GetValues(string xAxis, string yAxis, string[] categories, ArrayList rows, ArrayList costRows)
 		{
@@ -106,6 +113,53 @@
 			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Adds the time buckets without rows between the earliest and the latest dated row of all
+		/// series. Does nothing for other axes and for ranges longer than MAX_BUCKETS.
+		/// </summary>
+		private static void FillGaps(ArrayList categories, string xAxis, ArrayList seriesRows, ArrayList seriesCostRows)
+		{
+			string format = BucketFormat(xAxis);
+			if(format == null)
+				return;
+			DateTime first = DateTime.MaxValue;
+			DateTime last = DateTime.MinValue;
+			for(int s = 0; s < seriesRows.Count; s++)
+			{
+				WidenRange(xAxis, (ArrayList)seriesRows[s], "JAT_START_TIME", ref first, ref last);
+				WidenRange(xAxis, (ArrayList)seriesCostRows[s], "NC_INCURRED_DATE", ref first, ref last);
+			}
+			if(first >= last)
+				return;
+			ArrayList range = new ArrayList();
+			range.Add(last.ToString(format, CultureInfo.InvariantCulture));
+			for(DateTime bucket = first; bucket < last; bucket = NextBucket(xAxis, bucket))
+			{
+				if(range.Count == MAX_BUCKETS)
+					return;
+				range.Add(bucket.ToString(format, CultureInfo.InvariantCulture));
+			}
+			foreach(string category in range)
+				AddCategory(categories, category);
+		}
+
+		/// <summary>
+		/// Widens the range of time buckets to the rows; rows without a date do not count.
+		/// </summary>
+		private static void WidenRange(string xAxis, ArrayList rows, string dateColumn, ref DateTime first, ref DateTime last)
+		{
+			foreach(DataRow row in rows)
+			{
+				if(row[dateColumn] == DBNull.Value)
+					continue;
+				DateTime bucket = BucketStart(xAxis, Date(row[dateColumn]));
+				if(bucket < first)
+					first = bucket;
+				if(bucket > last)
+					last = bucket;
+			}
+		}
+
 		private static void AddCategory(ArrayList categories, string category)
 		{
 			if(!categories.Contains(category))
@@ -119,22 +173,13 @@
 		private string Category(string xAxis, DataRow row, bool isCostRow)
 		{
 			string dateColumn = isCostRow ? "NC_INCURRED_DATE" : "JAT_START_TIME";
-			switch(xAxis)
-			{
-				case "UAT3_CHART_HOURLY":
-					return Date(row[dateColumn]).ToString("HH:00", CultureInfo.InvariantCulture);
-				case "UAT3_CHART_DAILY":
-					return Date(row[dateColumn]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-				case "UAT3_CHART_WEEKLY":
-					DateTime day = Date(row[dateColumn]).Date;
-					return day.AddDays(-(((int)day.DayOfWeek + 6) % 7)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-				case "UAT3_CHART_MONTHLY":
-					return Date(row[dateColumn]).ToString("yyyy-MM", CultureInfo.InvariantCulture);
-				case "UAT3_CHART_YEARLY":
-					return Date(row[dateColumn]).ToString("yyyy", CultureInfo.InvariantCulture);
-				case "UAT3_CHART_PRINTER":
-					string mac = row["MAC_ADDRESS"].ToString();
-					return m_printerNames[mac] != null ? m_printerNames[mac].ToString() : mac;
+			string format = BucketFormat(xAxis);
+			if(format != null)
+				return BucketStart(xAxis, Date(row[dateColumn])).ToString(format, CultureInfo.InvariantCulture);
+			if(xAxis == "UAT3_CHART_PRINTER")
+			{
+				string mac = row["MAC_ADDRESS"].ToString();
+				return m_printerNames[mac] != null ? m_printerNames[mac].ToString() : mac;
 			}
 			if(isCostRow)
 				return xAxis == null || xAxis == "" ? "" : null;
@@ -193,6 +238,65 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The format that names the buckets of a time axis, null for any other axis.
+		/// </summary>
+		private static string BucketFormat(string xAxis)
+		{
+			switch(xAxis)
+			{
+				case "UAT3_CHART_HOURLY":
+					return "HH:00";
+				case "UAT3_CHART_DAILY":
+				case "UAT3_CHART_WEEKLY":
+					return "yyyy-MM-dd";
+				case "UAT3_CHART_MONTHLY":
+					return "yyyy-MM";
+				case "UAT3_CHART_YEARLY":
+					return "yyyy";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The start of the time bucket that a date falls in. Hours are hours of the day, so they
+		/// all lie on one and the same day; weeks start on Monday.
+		/// </summary>
+		private static DateTime BucketStart(string xAxis, DateTime date)
+		{
+			switch(xAxis)
+			{
+				case "UAT3_CHART_HOURLY":
+					return DateTime.MinValue.AddHours(date.Hour);
+				case "UAT3_CHART_DAILY":
+					return date.Date;
+				case "UAT3_CHART_WEEKLY":
+					return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+				case "UAT3_CHART_MONTHLY":
+					return new DateTime(date.Year, date.Month, 1);
+			}
+			return new DateTime(date.Year, 1, 1);
+		}
+
+		/// <summary>
+		/// The start of the time bucket after the given one.
+		/// </summary>
+		private static DateTime NextBucket(string xAxis, DateTime bucket)
+		{
+			switch(xAxis)
+			{
+				case "UAT3_CHART_HOURLY":
+					return bucket.AddHours(1);
+				case "UAT3_CHART_DAILY":
+					return bucket.AddDays(1);
+				case "UAT3_CHART_WEEKLY":
+					return bucket.AddDays(7);
+				case "UAT3_CHART_MONTHLY":
+					return bucket.AddMonths(1);
+			}
+			return bucket.AddYears(1);
+		}
+
 		private static DateTime Date(object value)
 		{
 			return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
